Deletes, lookups and batch inserts of step results go to the remote service even when the input cannot identify or contain a record. Deleting or fetching by the all-zero id, deleting a null, empty, all-blank or malformed set of ids, and inserting a null or empty list or one with null entries should be answered locally: false, or null for the fetch. One malformed or all-zero id, or one null entry, should refuse the whole batch, so nothing is half done. Stray blank ids beside valid ones should be ignored, and valid input must be sent as today.

These methods are thin forwarders. Delete and GetVM take a Guid, MultiDelete takes an array of strings, MutiInsert takes a list, and each hands its argument to HttpClientHelper.Get with a fixed path. Nothing looks at the argument first. The comments even say so: MultiDelete notes that a null or empty array is not rejected, and MutiInsert notes that its list is forwarded unchecked. So a call that cannot possibly succeed still costs a round trip, and its outcome depends on how the far side treats nonsense.

The weakest spot is MultiDelete, because its ids are strings while the single-record calls use Guid. The type system keeps a malformed id out of Delete, but nothing keeps one out of the array. An array like this is typically built by splitting a delimited string, so a blank last element is an easy accident, and a truncated id is a possible one. Those two deserve different treatment: a blank names nothing and can be ignored, whereas a malformed id is something the caller meant and got wrong.

For a malformed id I want the whole batch refused. The method returns a single bool, so if I dropped the bad id and deleted the rest, true would claim more than was done and false would hide deletions that did happen. Refusing before the request leaves one clear meaning: false, and this call has deleted nothing. The same argument covers a null entry in the list given to MutiInsert, where one flag comes back for the entire batch and cannot say which records were stored.

I considered throwing ArgumentException instead. The signatures argue against it: Delete documents its result as whether it succeeded, and the batch methods also return bool, so callers already have a failure value to check. An exception would be a new way to fail in code that probably has no handler for it. GetVM has no flag, so null is the natural way to say there is no such record. I infer that callers already cope with null for an unknown id, and that is worth checking, particularly if any page asks for Guid.Empty in the hope of getting a blank model back.

Take MultiDelete with two elements, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and an empty string. At present both elements go into the request, and the endpoint has to make something of the empty one. With the check in place, the array that is sent holds only the first element, and the caller gets the endpoint's answer for that one id. Any array made up solely of well-formed, non-zero ids is sent with the same strings in the same order.

Now replace the empty string with "abc". Today that pair is forwarded as it stands, and whether the valid record goes depends on the remote code. Under the new check "abc" fails Guid.TryParse, the method returns false, and no request is made. Guid.Empty passed to Delete behaves alike: it is forwarded now, and will yield false straight away. An all-zero id written as text in the array is refused as well, so the batch path does not accept what the single path rejects.

The parsing is only a test, not a conversion. I keep the caller's original string for the request instead of the parsed value formatted again, because the endpoint has been receiving these strings as given and I do not want to alter what goes over the wire. Guid.TryParse also accepts the braced and undashed forms, so those still pass through exactly as written. Repeated ids are left alone too, since a duplicate is redundant and not invalid, and removing it would be a separate decision.

The empty batch is the one debatable case. One could argue that inserting nothing succeeds trivially. I prefer false because true from MutiInsert reads as records having been stored, and none have been. What the endpoint answers today for an empty list still has to be checked; if it says true, a caller that routinely passes empty lists will notice the difference. The same choice applies to an id array that is null, has no elements, or holds only blanks, so both batch methods follow one rule.

Structurally, the id check needs a loop and a second result, so it goes into a private static helper, TryGetIdsToSend, which follows the usual Try pattern and reports the strings worth sending through an out parameter. The list check is a single condition, since List.Contains accepts null and finds a null entry, so it stays inside MutiInsert. The Guid comparisons are one line each and gain nothing from sharing. I declare the out variables on their own lines so that older C# compilers accept the code.

The comments have to move with the behaviour. The remark on MultiDelete about null and empty arrays and the one in MutiInsert about the unchecked list both become false, and the description at the top should say that some calls are now answered without a request. The paths themselves stay as they are, including the mixed casing in the MutiInsert one, because the server routes may depend on them.

Tests should pin down both the answer and whether a request went out. For MultiDelete, null, an empty array, blanks only, one malformed id among valid ones and an all-zero id should each give false with no request, while a valid id beside a blank should send exactly that one string. For MutiInsert, null, an empty list and a list with a null entry should give false, and a full list should be sent whole. Delete and GetVM need the Guid.Empty case and an ordinary id. HttpClientHelper.Get is called statically, so observing requests probably means pointing the base address at a local stub listener.

@@ -3,7 +3,9 @@
  * /api/stepresult/. Each method appends its fixed path to the base address read at construction,
  * passes the URL and its only argument to HttpClientHelper.Get, and returns the helper's result as
  * is. Single-record calls take a StepResultVM or a Guid, while MultiDelete and MutiInsert each
- * move many records in one request.
+ * move many records in one request. Delete, MultiDelete, GetVM and MutiInsert answer false (null
+ * from GetVM) without a request when the input names no record or holds an invalid one, and
+ * MultiDelete leaves blank ids out of the array it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,13 @@
         /// ④删除
         /// </summary>
         /// <param name="id">Id</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功; false without a request for Guid.Empty</returns>
         public bool Delete(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
 
             string url = _serviceAddr + "/api/stepresult/delete/";
             bool ret = HttpClientHelper.Get<bool, Guid>(url, id);
@@ -57,13 +63,21 @@
         }
 
         /// <summary>
-        /// Ids travel as strings in one array and one request; a null or empty array is not
-        /// rejected here.
+        /// Ids travel as strings in one array and one request. Blank entries are left out; a
+        /// malformed or all-zero id refuses the whole batch, so nothing is deleted by halves.
         /// </summary>
+        /// <param name="ids">Ids</param>
+        /// <returns>false without a request when there is no id to send or one is invalid</returns>
         public bool MultiDelete(string[] ids)
         {
+            string[] idsToSend;
+            if (!TryGetIdsToSend(ids, out idsToSend))
+            {
+                return false;
+            }
+
             string url = _serviceAddr + "/api/stepresult/multidelete/";
-            return HttpClientHelper.Get<bool, string[]>(url, ids);
+            return HttpClientHelper.Get<bool, string[]>(url, idsToSend);
         }
 
 
@@ -71,9 +85,13 @@
         /// ④获取
         /// </summary>
         /// <param name="id">Id</param>
-        /// <returns>StepResultVM</returns>
+        /// <returns>StepResultVM; null without a request for Guid.Empty</returns>
         public StepResultVM GetVM(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
 
             string url = _serviceAddr + "/api/stepresult/getvm/";
             StepResultVM ret = HttpClientHelper.Get<StepResultVM, Guid>(url, id);
@@ -100,13 +118,61 @@
         /// </summary>
         public bool MutiInsert(List<StepResultVM> lstStepResult)
         {
-            // Sends the entire list in one request and gets one flag back for the batch; the list
-            // is forwarded unchecked, and the path keeps its mixed casing.
+            // A null entry refuses the whole batch: the single flag that comes back could not
+            // tell the caller which records were stored.
+            if (lstStepResult == null || lstStepResult.Count == 0 || lstStepResult.Contains(null))
+            {
+                return false;
+            }
+
+            // Sends the entire list in one request and gets one flag back for the batch; the path
+            // keeps its mixed casing.
             string url = _serviceAddr + "/api/stepresult/MutiInsert/";
             bool ret = HttpClientHelper.Get<bool, List<StepResultVM>>(url, lstStepResult);
             return ret;
         }
         #endregion
 
+        #region 请求参数检查
+        /// <summary>
+        /// Picks the ids worth sending. Kept ids are passed on exactly as the caller wrote them.
+        /// </summary>
+        /// <param name="ids">Ids as given by the caller</param>
+        /// <param name="idsToSend">The ids without blank entries, or null on failure</param>
+        /// <returns>false when no id is left or any id is malformed or all-zero</returns>
+        private static bool TryGetIdsToSend(string[] ids, out string[] idsToSend)
+        {
+            idsToSend = null;
+            if (ids == null)
+            {
+                return false;
+            }
+
+            List<string> kept = new List<string>(ids.Length);
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                Guid parsed;
+                if (!Guid.TryParse(id, out parsed) || parsed == Guid.Empty)
+                {
+                    return false;
+                }
+                kept.Add(id);
+            }
+
+            if (kept.Count == 0)
+            {
+                return false;
+            }
+
+            idsToSend = kept.ToArray();
+            return true;
+        }
+        #endregion
+
     }
 }
